An envelope event lets callers read its request and transport envelope records and have them fetched when needed, but offers nothing equivalent for the network node record. Reading the node can give null simply because nobody loaded it. Make the node readable on the same terms as the two envelope records. Also let a caller bring in everything an event refers to in one step, before the event leaves its context, and learn whether all of it is at hand; an event without a transport envelope must count as complete. Existing members must keep giving their present results.

An envelope event points at three other records: the request envelope, an optional transport envelope and a network node. For the two envelopes there is a capitalised property that checks EntityExtender.CanLoad, checks IsLoaded on the reference, calls Load if both conditions allow it, and then returns the lower-case navigation property. For the node there is only the lower-case networkNodeRecord, and its own comment says that no public getter wraps the link with the CanLoad check.

The consequence is an uneven contract. Code that reads RequestEnvelopeRecord from an attached event gets the record fetched for it. Code that reads networkNodeRecord gets whatever the reference's Value holds at that moment. Unless the context is set to load lazily, which I would have to check, that may be null even though the event row names a node, and a null says nothing about whether the node is missing or merely unfetched.

The second gap follows from the first. An event is marked for data contract serialization, so it is plausible that events travel away from the context that read them. Before that happens somebody has to touch each link in turn, and for the node they have to know about the reference object and repeat the loading condition themselves. Nothing gives them a single step, and nothing tells them whether the result is complete.

I add NetworkNodeRecord as the capitalised counterpart, matching the naming that the other two links already follow. The property shares its name with its type, which C# permits. The lower-case property stays exactly as it is, because it is the mapped navigation property and other code may depend on its reading without an explicit load. Changing that getter would be the shorter route, but it would alter what existing readers get and might set off queries where none are expected today.

With a third link the same condition would stand in three places, so I move it into one private helper, LoadOnDemand, which takes an EntityReference and returns its Value. It keeps the order of the two tests: CanLoad first, then IsLoaded. It is generic because the envelopes and the node are different types, and the class constraint is there because EntityReference itself demands it.

For the two envelope getters this has to be neutral. At present, when CanLoad is false, the condition stops there and the getter returns the navigation property, which reads Value on the same reference. Under the helper the reference is obtained slightly earlier, as an argument, but the old path reaches it anyway on its return line. The value handed back is the same, and a load is issued in the same circumstances.

The one-step operation is LoadRelatedRecords. It reads the three capitalised properties into locals and only then combines them. That matters: if I wrote the reads straight into a chain of && tests, a missing request record would stop the evaluation and leave the node and the transport record untouched. A caller who gets false back should still have everything that could be fetched.

It returns a bool because loading here is deliberately quiet. When CanLoad refuses, the getters do not throw; they return what is there. A void method would inherit that silence and a caller could pass on a half-filled event without knowing. Throwing instead would be a harsher rule than the properties follow, and the caller is better placed to decide whether an incomplete event is a problem.

Completeness needs care with the transport link. TransportEnvelopeRecordId is nullable, and an event with no transport envelope keeps it null, so a null transport record is correct in that case. The test therefore accepts either a transport record that is present or an id that is null. The request and node ids are plain integers, so for those two the record itself must be there.

Take an attached event, with CanLoad true, whose NetworkNodeRecordId is 7, whose node reference is not loaded and whose TransportEnvelopeRecordId is null. Today networkNodeRecord makes no explicit Load call, so without lazy loading it gives null if node 7 is not already in the context. With the new property the reference is loaded and node 7 comes back, provided the row exists. LoadRelatedRecords then fetches the request record too, finds no transport record, sees that the id is null, and returns true.

Take the same event with TransportEnvelopeRecordId 42 and a context that can no longer load, so CanLoad is false. TransportEnvelopeRecord gives null today if nothing fetched it earlier, and it still does. LoadRelatedRecords issues no load and returns false, because the id says 42 while the record is absent. That is the case a caller could not previously tell apart from an event that has no transport envelope by reading TransportEnvelopeRecord alone, without also checking TransportEnvelopeRecordId.

Events that are not yet stored work as well. The envelope logger builds its events through the constructor from related entities, so the references probably hold values before any database is involved. The answer rests on the records being present and not on IsLoaded, since IsLoaded may well be false for a reference that was simply assigned. An event made by the key-value factory and never attached holds ids only, so it reports false, which is the honest answer.

Several comments have to move with the code. The note in the networkNodeRecord getter becomes untrue once a loading getter exists, the summary on requestEnvelopeRecordReference names RequestEnvelopeRecord as the user of IsLoaded and Load when the helper now does that, and the file header lists only two loading properties. The comment on the nullable field gains a sentence, as its null now also decides whether an event counts as complete. NetworkNodeRecord carries neither DataMember nor an Edm attribute, so it adds nothing to the serialized contract or to the mapping.

Tests should pin down that reading NetworkNodeRecord on an attached event loads the reference once and that a second read does not load again. For LoadRelatedRecords I want a complete event without transport giving true, an unattached event with a transport id and no transport record giving false, and an event whose request record is missing still having its node loaded afterwards. A check that both envelope getters return the same records as before guards the move into the helper.

@@ -5,8 +5,10 @@
  * related entities and stamps the current local time. CreateEnvelopeRecordEvent instead builds one
  * from raw key values through the internal parameterless constructor. Each related record appears
  * as a foreign-key id scalar, a lower-case navigation property returning the entity, and an
- * EntityReference wrapper; RequestEnvelopeRecord and TransportEnvelopeRecord load that reference
- * on demand before returning it.
+ * EntityReference wrapper; RequestEnvelopeRecord, TransportEnvelopeRecord and NetworkNodeRecord
+ * load that reference on demand before returning the entity. LoadRelatedRecords does so for all
+ * three at once and tells whether every record the event refers to is at hand, for callers that
+ * pass the event on to code without access to the context.
  */
 namespace Lantevan.WinNcc.Edm.Journals
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Nullable because the transport link is optional; an event with no transport envelope
-        /// keeps this null.
+        /// keeps this null. LoadRelatedRecords relies on that to tell an event without a transport
+        /// envelope from one whose transport envelope could not be loaded.
         /// </summary>
         private Nullable<int> _TransportEnvelopeRecordId;
 
@@ -105,15 +108,7 @@
         {
             get
             {
-                // A load is issued only when the reference is not yet loaded and
-                // EntityExtender.CanLoad allows it; after Load, IsLoaded is true, so later reads
-                // skip the load.
-                if (EntityExtender.CanLoad(this) && !requestEnvelopeRecordReference.IsLoaded)
-                {
-                    requestEnvelopeRecordReference.Load();
-                }
-
-                return requestEnvelopeRecord;
+                return LoadOnDemand(requestEnvelopeRecordReference);
             }
         }
 
@@ -121,14 +116,21 @@
         {
             get
             {
-                // Same on-demand pattern as RequestEnvelopeRecord; the result can still be null
-                // after loading, since TransportEnvelopeRecordId is nullable.
-                if (EntityExtender.CanLoad(this) && !transportEnvelopeRecordReference.IsLoaded)
-                {
-                    transportEnvelopeRecordReference.Load();
-                }
-
-                return transportEnvelopeRecord;
+                // The result can still be null after loading, since TransportEnvelopeRecordId is
+                // nullable.
+                return LoadOnDemand(transportEnvelopeRecordReference);
+            }
+        }
+
+        /// <summary>
+        /// The network node record the event concerns, loaded on demand like the two envelope
+        /// records. It is null only when the node is not at hand and cannot be loaded.
+        /// </summary>
+        public NetworkNodeRecord NetworkNodeRecord
+        {
+            get
+            {
+                return LoadOnDemand(networkNodeRecordReference);
             }
         }
 
@@ -149,6 +151,52 @@
                     };
         }
 
+        /// <summary>
+        /// Loads the request envelope, transport envelope and network node records that are not
+        /// loaded yet, as far as EntityExtender.CanLoad allows it. Meant to be called before the
+        /// event is passed on to code that has no access to the context.
+        /// </summary>
+        /// <returns>
+        /// true when every record the event refers to is at hand; an event without a transport
+        /// envelope does not need one. false when at least one record is missing.
+        /// </returns>
+        public bool LoadRelatedRecords()
+        {
+            // All three are read before the result is worked out, so one missing record does not
+            // keep the others from being loaded.
+            EnvelopeRecord request = RequestEnvelopeRecord;
+            EnvelopeRecord transport = TransportEnvelopeRecord;
+            NetworkNodeRecord node = NetworkNodeRecord;
+
+            // The records themselves are checked rather than IsLoaded, because an event built from
+            // entities can hold its records without any reference having been loaded.
+            bool transportAtHand = transport != null || !TransportEnvelopeRecordId.HasValue;
+
+            return request != null && node != null && transportAtHand;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entity behind one of this event's references, loading it first when that is
+        /// needed and possible.
+        /// </summary>
+        private TRecord LoadOnDemand<TRecord>(EntityReference<TRecord> reference)
+            where TRecord : class
+        {
+            // A load is issued only when the reference is not yet loaded and
+            // EntityExtender.CanLoad allows it; after Load, IsLoaded is true, so later reads
+            // skip the load.
+            if (EntityExtender.CanLoad(this) && !reference.IsLoaded)
+            {
+                reference.Load();
+            }
+
+            return reference.Value;
+        }
+
         #endregion
 
         #region Primitive Properties
@@ -299,8 +347,8 @@
         }
 
         /// <summary>
-        /// Exposes the EntityReference itself so IsLoaded and Load are reachable, as
-        /// RequestEnvelopeRecord uses them; Browsable(false) hides it from property grids.
+        /// Exposes the EntityReference itself so IsLoaded and Load are reachable, as LoadOnDemand
+        /// uses them for RequestEnvelopeRecord; Browsable(false) hides it from property grids.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -366,8 +414,9 @@
         {
             get
             {
-                // No public getter wraps this link with the EntityExtender.CanLoad check, unlike
-                // the two envelope record links.
+                // Reads the Value of the node reference directly; unlike NetworkNodeRecord, this
+                // getter makes no explicit Load call, so the result can be null although
+                // NetworkNodeRecordId names a node.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NetworkNodeRecord>("ViPNetJournalsModel.FK_EnvelopeRecordEvent_NetworkNodeRecord", "NetworkNodeRecord").Value;
             }
             set
